A search that finds nothing leaves the location search dialog with an empty list, which looks the same as a dialog where no search has run, is still running or has failed. The dialog page needs something to bind to that says the latest search completed without matches, and for which text, so drivers know to reword it. Failed searches must not count as having no matches.

OnSearch awaits the position, clears SearchResults, then awaits GetLocationSearchResults and adds whatever comes back. The only thing the view model exposes about the outcome is the collection itself. An empty collection therefore has several meanings: nothing has been searched yet, a request is in flight, the request threw, or the service answered with no matches. Only the last one should prompt the driver to try other words, and the page has no way to pick it out.

I want two read-only bindable values. HasNoMatches is true only once a request has completed and the list is still empty. SearchedText holds the text that the list belongs to. The second matters because SearchText is freely settable and may already have moved on from what was searched; a message built from it could name words that were never sent. Having the page watch SearchResults.Count would be less work, but the count is zero from the moment Clear runs, so a "no matches" message would flash during every search and remain after a failure. An extra alert for an empty answer would interrupt the driver and need a new localized text, whereas a bindable state leaves the presentation to the page.

Both values change right after SearchResults.Clear(), so the old message disappears together with the old results and not before. HasNoMatches gets its final value directly after AddRange, inside the try. If the request throws, that assignment is never reached and the value stays false, which is what keeps a failure distinct from an empty answer. I read the count from SearchResults rather than from the returned result, so the flag always agrees with what is on display and the result is not enumerated a second time. I also assign the comparison outright instead of only setting true, so the flag follows the list whenever results are added.

Take a search for "Harbour Rd" that the service answers with zero items. Today SearchResults ends with a count of 0 and nothing else changes. With the new state the count is still 0, HasNoMatches is true and SearchedText is "Harbour Rd". If the same search returns three items, the count is 3 in both cases and HasNoMatches is false. If the request throws, the list is empty as it is today, SearchedText is "Harbour Rd" and HasNoMatches is false.

The arguments to the driver service stay as they are, and LocationEditDialogViewModel, which opens this dialog through the navigation service, needs no change. The page still has to bind the new properties before a driver sees any difference. Tests should pin the empty answer, the non-empty answer and the throwing service, plus an empty search followed by a second one whose request is still pending, where HasNoMatches must already be false again. It is also worth checking that changing SearchText after a search leaves SearchedText alone.

@@ -33,6 +33,8 @@
         private readonly INavigationService _navigationService;
         private readonly IUserDialogs _userDialogs;
         private string _searchText;
+        private string _searchedText;
+        private bool _hasNoMatches;
 
         /// <summary>
         /// Continuations run asynchronously, so the code awaiting the chosen result does not run
@@ -73,6 +75,26 @@
 
         public ObservableCollection<LocationSearchResult> SearchResults { get; }
 
+        /// <summary>
+        /// The text SearchResults belongs to, or null before the first search. Unlike SearchText it
+        /// does not follow what is typed after the search.
+        /// </summary>
+        public string SearchedText
+        {
+            get => _searchedText;
+            private set => this.RaiseAndSetIfChanged(ref _searchedText, value);
+        }
+
+        /// <summary>
+        /// True only when the latest search completed and found nothing. It is false before the
+        /// first search, while a request is running and after a failed request.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => this.RaiseAndSetIfChanged(ref _hasNoMatches, value);
+        }
+
         public LocationSearchParameter Parameter { get; set; }
 
         /// <summary>
@@ -86,11 +108,17 @@
             // Clearing before the request means old results disappear even when the request then
             // fails.
             SearchResults.Clear();
+            HasNoMatches = false;
+            SearchedText = searchText;
 
             try
             {
                 var result = await _driverService.GetLocationSearchResults(searchText, Parameter.CountryCode, Parameter.SessionToken, position);
                 SearchResults.AddRange(result);
+
+                // Only reached when the request succeeded, so a failure is never reported as an
+                // empty answer.
+                HasNoMatches = SearchResults.Count == 0;
             }
             catch (Exception e)
             {
